The wellbeing link request can leave its "Processing" spinner on screen for good. The spinner cannot be cancelled, so the member is stuck. It happens when two taps start overlapping requests, or when the outcome is reported before the spinner has been drawn. A result that arrives after the member has left the screen is also still acted on, and can fail or open a browser out of nowhere.

The spinner should always go away with the outcome. Taps during a running request, from the button or the dependant list, should do nothing. Late results, including denial and failure messages, should be dropped silently.

ShowProgress is the one place where a link request meets the screen. START builds a ProgressDialog and shows it with SetCancelable(false). SUCCESS, DENIED and FAILURE are meant to take it down and then either open the URL or show the message. Because the member cannot cancel the dialog, every path that shows it has to be matched by one that dismisses it, and the present code does not guarantee that.

The first hole is overlap. Nothing in the button handler or in OnListItemClick records that a request is already out, so two quick taps can send two. Each START assigns a fresh dialog to the progressDialog field, and the second assignment loses the only reference to the first dialog. Each outcome then dismisses whatever the field holds, which is the second dialog both times.

Taking the sequence START, START, SUCCESS, SUCCESS through the present lines: dialog A is shown, dialog B replaces it in the field, the first SUCCESS dismisses B and opens the URL, and the second dismisses B again and opens the URL a second time. A is still up, and nothing can reach it any more. With the new behaviour the second tap sends nothing, so the sequence is START, SUCCESS: one dialog, one dismissal, one browser launch.

The second hole is a matter of threads. The dialog is created inside RunOnUiThread, but the test for progressDialog being non-null runs on whichever thread delivers the outcome. RunOnUiThread runs its action at once on the UI thread and queues it from any other. If a worker reports both START and the outcome, the outcome can look at the field before the queued START has filled it.

Say a worker reports START and then FAILURE with the message "No connection" while the UI thread is busy, on a first request. Today the test sees null and queues no dismissal, only the toast. The UI thread then shows the spinner, shows the toast, and leaves the spinner up. If the test moves inside the queued action, the same input gives spinner, dismissal, toast, because actions queued by one thread run in the order they were queued.

The third hole is the screen's lifetime. The member can leave, or the timeout check can start the login screen with ClearTask, while a request is out. The outcome then arrives at an activity that is going away. Showing a dialog there can throw because its window has nothing to attach to, and dismissing one whose window the system has already removed can throw too. A SUCCESS would still try to start a browser over whatever the member is now doing.

For overlap I want a field that says a request is in flight, set at the tap and not at START. If START comes from a worker there is a gap between the tap and the spinner, and that gap is exactly where the second tap lands. Disabling sykedButton is the obvious alternative, but it covers only the button, while OnListItemClick sends the same request from a list row. One check that both handlers call covers both entry points and leaves the button's look alone.

I considered folding the two SykedUrlRequest calls into a shared method, since they look so alike. They differ in where the member and the dependant number come from, and merging them would add nothing to the fix. A small TryBeginRequest that either claims the slot or refuses is enough, and both calls keep their arguments as they are. In the button handler it belongs after the test against -1, so a dependant without access still gets the existing toast and never claims the slot.

ShowProgress is public and can probably be handed to a request by other code, so I do not want START to depend on the new field. A START that no tap in this class announced must still show its spinner. Instead I give progressDialog a firm meaning: it is non-null only while a spinner is up. START does nothing if the field is already set, and dismissal clears it. That protects against an orphaned dialog even if two STARTs arrive by some other route. It also means the next request after an outcome builds a new dialog just as it does now.

The outcome branch becomes one action on the UI thread: release the slot, dismiss the spinner, stop if the screen has been left, and otherwise open the website or show the message. Releasing comes first so that neither the early return nor an exception from a bad URL can leave the slot taken. Doing it all in one action also keeps both fields on the UI thread, since the tap handlers run there as well, so no locking is needed. The old test of this against null can go, as it is always true inside an instance method.

For a screen that has been left I check IsFinishing and IsDestroyed together. The first covers the stretch between finishing and teardown, the second an activity the system destroyed without finishing it. Denial and failure messages are dropped along with the URL, because a toast about a request the member walked away from only confuses. OnDestroy also has to dismiss a spinner that is still up, before the base call, so the window does not outlive its activity. After that the field is null and a late outcome has nothing to dismiss.

One dependency needs checking: the slot is released only by SUCCESS, DENIED or FAILURE. If SykedUrlRequest can end without reporting any of them, later taps on that screen instance are ignored. In the usual case, where START was reported, the member is already stuck behind the uncancellable spinner today, so this is hardly worse, but the request should be confirmed to report an outcome on every path. I also rely on START and the outcome not coming from different threads in a way that lets the outcome overtake a queued START. A worker reporting both is safe, and so is a START made directly on the UI thread.

What stays the same matters too. The dialog keeps its title, message, style and divider handling, other statuses are still ignored, and a normal request still ends in OpenWebsite or a long toast with the message it was given. ShowProgress keeps its signature. The comments on the button handler and on ShowProgress need rewording, since the first says that any value other than -1 sends the request and the second says nothing about a screen that has been left.

Tests should drive ShowProgress directly. START twice followed by one FAILURE should leave no dialog showing. START and DENIED reported back to back from a worker while the UI thread is held should also end with no dialog and one message. SUCCESS after the activity has finished should start no intent, and destroying the activity with the spinner up should dismiss it. For the handlers, two clicks before any outcome should send one request, and a click after the outcome should send another.

@@ -5,7 +5,8 @@
  * opens it in a browser through OpenWebsite. OnListItemClick makes the same request for a
  * dependant picked from dependantListAdapter, using the entity and destination set by the
  * two-argument constructor. OnResume sends the user back to login once the application reports a
- * timeout.
+ * timeout. Only one request runs at a time, and a result that arrives after the screen has been
+ * left is dropped.
  */
 using System;
 using Android.App;
@@ -40,7 +41,15 @@
         ImageView photoImageView;
         ImageView tempoImageView;
         Button sykedButton;
+        /// <summary>
+        /// Set only while a spinner is up; DismissSpinner clears it again.
+        /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// True from the tap that sends a request until its outcome reaches ShowProgress. Used on
+        /// the UI thread only.
+        /// </summary>
+        bool requestInProgress;
         string memberNumber;
 
         LinearLayout buttonLinearLayout;
@@ -149,12 +158,18 @@
                 };
 
                 // A WebProperties.DependantNo of -1 blocks the request with a toast; any other
-                // value sends it, with memberNumber as both member and requester.
+                // value sends it, with memberNumber as both member and requester, unless a
+                // request is still running.
                 sykedButton.Click += delegate
                 {
                     HipApplication hipApplication = (HipApplication)Android.App.Application.Context.ApplicationContext;
                     if (WebProperties.DependantNo != -1)
                     {
+                        if (!TryBeginRequest())
+                        {
+                            return;
+                        }
+
                         SyncEmotionalWellbeing.SykedUrlRequest(memberNumber, WebProperties.DependantNo, "M", memberNumber, "M", ShowProgress, hipApplication.UserName, hipApplication.Password);
                     }
                     else
@@ -175,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single request slot. Returns false while an earlier request has not yet
+        /// reported its outcome, in which case the tap is to be ignored.
+        /// </summary>
+        bool TryBeginRequest()
+        {
+            if (requestInProgress)
+            {
+                return false;
+            }
+
+            requestInProgress = true;
+            return true;
+        }
+
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Takes the tapped row's dependant; the request uses the constructor's entity as both
@@ -187,68 +217,90 @@
 
             if (destinationLower == "emotional wellbeing")
             {
+                if (!TryBeginRequest())
+                {
+                    return;
+                }
+
                 SyncEmotionalWellbeing.SykedUrlRequest(entity, dependant.DependantNo, "M", entity, "M", ShowProgress, hipApplication.UserName, hipApplication.Password);
             }
 
         }
 
         /// <summary>
-        /// START shows a spinner that cannot be cancelled. SUCCESS, DENIED and FAILURE dismiss it;
-        /// then SUCCESS opens the returned URL and the other two show the message. Any other status
-        /// is ignored.
+        /// START shows a spinner that cannot be cancelled, or keeps the one already up. SUCCESS,
+        /// DENIED and FAILURE dismiss it; then SUCCESS opens the returned URL and the other two
+        /// show the message. Any other status is ignored. Once the screen has been left, nothing
+        /// is shown or opened.
         /// </summary>
         public void ShowProgress(string status, string message, object returnedObject)
         {
             if (status == "START")
             {
-                if (this != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog = new ProgressDialog(this);
-                        progressDialog.SetTitle("Processing");
-                        progressDialog.SetMessage("Processing");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        // Same titleDivider lookup as elsewhere: an id of 0 leads to a null view
-                        // and no recolour.
-                        int dividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
-                        View divider = progressDialog.FindViewById(dividerId);
-                        if (divider != null)
-                        {
-                            divider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.transparent));
-                        }
-                    });
-                }
+                RunOnUiThread(() =>
+                {
+                    // A second START must not replace a spinner that still has to be dismissed.
+                    if (HasLeftScreen() || progressDialog != null)
+                    {
+                        return;
+                    }
+
+                    progressDialog = new ProgressDialog(this);
+                    progressDialog.SetTitle("Processing");
+                    progressDialog.SetMessage("Processing");
+                    progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                    progressDialog.SetCancelable(false);
+                    progressDialog.Show();
+
+                    // Same titleDivider lookup as elsewhere: an id of 0 leads to a null view
+                    // and no recolour.
+                    int dividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
+                    View divider = progressDialog.FindViewById(dividerId);
+                    if (divider != null)
+                    {
+                        divider.SetBackgroundColor(this.Resources.GetColor(Resource.Color.transparent));
+                    }
+                });
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
-                if (progressDialog != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
-                if (status.Equals("SUCCESS"))
-                {
-                    RunOnUiThread(() =>
-                    {
-                        // On SUCCESS, returnedObject is cast to string and opened as the URL on
-                        // the UI thread.
+                // The spinner is looked up on the UI thread, so a START queued there just before
+                // this outcome has already shown it.
+                RunOnUiThread(() =>
+                {
+                    requestInProgress = false;
+                    DismissSpinner();
+
+                    if (HasLeftScreen())
+                    {
+                        return;
+                    }
+
+                    if (status.Equals("SUCCESS"))
+                    {
+                        // On SUCCESS, returnedObject is cast to string and opened as the URL.
                         OpenWebsite((string)returnedObject);
-                    });
-                }
-                else
-                {
-                    RunOnUiThread(() =>
+                    }
+                    else
                     {
                         Toast.MakeText(this, message, ToastLength.Long).Show();
-                    });
-                }
-            }
+                    }
+                });
+            }
+        }
+
+        void DismissSpinner()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
+
+        bool HasLeftScreen()
+        {
+            return IsFinishing || IsDestroyed;
         }
 
         public void OpenWebsite(string website)
@@ -291,5 +343,15 @@
                 StartActivity(new Intent(this, typeof(LoginActivity)).SetFlags(ActivityFlags.ClearTask | ActivityFlags.ClearTop | ActivityFlags.NewTask));
             }
         }
+
+        /// <summary>
+        /// Takes down a spinner whose request is still running, so its window does not outlive the
+        /// activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissSpinner();
+            base.OnDestroy();
+        }
     }
 }
